URLs built from a query collection silently lose any parameter that carries several values, and can end in a stray ampersand or bare question mark. Keep every value, in order, so that following a link such as a grid sort link preserves the page's parameters.

BuildUrl walks the collection by index, reads each key's values with GetValues and writes the pair only when there is exactly one value. A key with two or more values is skipped entirely. The data grid builds its sort links by passing the result of AddOrSet, along with the request path, to this method, so a page opened with a repeated parameter probably loses it as soon as someone clicks a column header. The separator has a related problem: it is written after a pair whenever the key is not the last one, without regard to whether the last key will be written at all.

Take "/chart" with a=1 and b holding 2 and 3. At present the result is "/chart?a=1&", with b gone and the ampersand left dangling. I want "/chart?a=1&b=2&b=3". With b as the only key, the present result is the bare "/chart?", and it should become "/chart?b=2&b=3".

I repeat the key once per value rather than joining the values with commas. A joined value would come back as a single value, and a value that contains a comma itself could not be told apart from two. Repeating the key also matches how the collection holds the data. The inner loop makes a "last pair" test awkward, so I write the ampersand before every pair except the first, which only needs both indexes compared with zero. Any key reached after the first follows at least one written pair, so that test is enough.

Collections with only single values must give the same text as now: a=1 and b=2 still give "/chart?a=1&b=2". The summary comment needs a sentence on repeated keys, because the remark about leaving them out stops being true. A test should pin down the single-value result, a multi-valued key in first, middle and last position, one standing alone, and the order of its values. An empty collection should still return the path as it is.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Writes each key as key=value after a '?'; e.g. "/chart" with a=1 and b=2 gives
-        /// "/chart?a=1&amp;b=2". With no keys, the path is returned unchanged.
+        /// "/chart?a=1&amp;b=2". A key holding several values is repeated for each of them, so b
+        /// with 2 and 3 gives "b=2&amp;b=3". With no keys, the path is returned unchanged.
         /// </summary>
         internal static string BuildUrl(string Path, NameValueCollection QueryParameters) {
             string url = Path;
@@ -96,16 +97,16 @@
                 url += "?";
                 for (int i = 0; i < QueryParameters.Keys.Count; i++) {
                     tempString = QueryParameters.GetValues(i);
-                    // Keys holding more than one value are left out of the URL.
-                    if (tempString.Length == 1) {
+                    // A key holding several values is written once per value, in their order.
+                    for (int j = 0; j < tempString.Length; j++) {
+                        // add amper sand before every pair except the first
+                        if (i > 0 || j > 0) {
+                            url += "&";
+                        }
+
                         url += QueryParameters.GetKey(i);
                         url += "=";
-                        url += tempString[0];
-
-                        // add amper sand except for last value
-                        if (i < QueryParameters.Keys.Count - 1) {
-                            url += "&";
-                        }
+                        url += tempString[j];
                     }
                 }
             }
